The give_item tests pin only one side of the quantity range: 1001 is shown refused, but nothing shows that 0 or a negative amount is refused, or that exactly 1000 is accepted. Splitting is only checked for 120. A stack of exactly 50, one over 50, or an exact multiple could produce a wrong or empty remainder stack unnoticed. StrictItemCheck is shown refusing an unknown item but not letting a registered one through. The full-inventory answer is not checked to leave the inventory untouched. Cover these boundaries so regressions in the limits or chunking fail loudly.

The direct-send tests exercise the server side of give_item through AdminRpc.Send with arguments from GiveItemCommand.BuildArgs. They then read results back in two ways: the Stacks helper, which lists stack sizes for one drop prefab from largest to smallest, and TestWorld.Messages, which holds the toast texts. The coverage of the server limits is lopsided. Give_OverServerMaxQuantity sends 1001 and expects "TopLeft: Admin Forge: amount 1001 out of range (1..1000)". Nothing sends the other end of that range, and the cap itself is sent only as a setup step.

The message quotes the range as 1..1000. The lower bound is therefore just as much a rule as the upper one, and it is the one more likely to break quietly. An amount of 0 that slips through would probably just spawn nothing and report "Spawned 0x". A negative amount that slips through could reach the chunking loop with a value it was never written for.

The cap itself is also worth pinning. Give_Rules already relies on 1000 Stone fitting into the inventory completely, since its comment says "The first 1000 fit completely." That test only sends 1000 as a setup step, though. No test states that 1000 is inside the range.

An off-by-one in the comparison, such as turning "amount > max" into "amount >= max", would break Give_Rules with a confusing InRange failure on the partial-fit arithmetic. It would not fail with a clear message about the cap. A dedicated test makes the failure point at the actual rule.

Chunking has the same gap. The only case is 120, which gives { 50, 50, 20 } and tells me a Stone stack holds 50. Three boundaries around the stack size are untested. An amount of exactly 50 must give a single stack, not { 50, 0 }. An amount of 51 must give { 50, 1 }. An exact multiple like 100 must give { 50, 50 } with no empty trailing stack. The small end, 1 and 49, should each give a single partial stack.

These are classic loop-boundary mistakes. One example is computing the number of chunks as amount / 50 + 1 instead of rounding up. With that mistake, 100 would come out as { 50, 50 } plus a zero-sized item. Depending on how the inventory treats a zero-sized item, that might or might not show up in Stacks. If it does, it would appear as a trailing 0 in the array, so Assert.Equal against { 50, 50 } catches it.

For the chunking cases I'll use an xunit Theory with InlineData rows of amount and expected stack array. The Xunit namespace is already imported, and int arrays are valid attribute arguments. One parameterised method keeps the five rows readable, where five near-identical Facts would not. Each row gets a fresh TestWorld through the using block, so the "Spawned {amount}x Stone" message can be asserted per row without earlier sends leaking into Messages.

The cap case can't go into that Theory. Its expected value is twenty 50s, and writing that out in an attribute would be unreadable. So it gets its own Fact that compares against Enumerable.Repeat(50, 20).ToArray(); System.Linq is already imported.

The below-range amounts go into a second Theory over 0, -1 and -50. Each row asserts that Stacks("Stone") is empty and that Messages contains "TopLeft: Admin Forge: amount {amount} out of range (1..1000)". This expects the refusal text to quote the amount as sent, the same way the 1001 case does. For -1 that is "amount -1 out of range (1..1000)". That matches the one format I can see. If the server formats negatives differently, the test will say so plainly, which is what I want from it.

I'll also sharpen the existing 1001 test with a DoesNotContain on "Center: Spawned 1001x Stone". Empty stacks already imply nothing landed, but the success toast absent is a separate claim. A refusal that still emits a success toast would be a confusing bug for players, and Assert.Empty on Stacks would not catch it.

StrictItemCheck is shown only in its refusing role. Give_Rules sets PluginConfig.ServerStrictItemCheck.Value to true and then checks that 'NoSuchThing' gets "is not registered on the server". The other half is that a registered item still goes through under strict checking, and nothing shows it. A strict check that compares against the wrong registry, for example display names instead of prefab names, would refuse everything.

I'll add a Fact that turns strict checking on and gives 120 Stone. It expects the same { 50, 50, 20 } and "Center: Spawned 120x Stone" as the unstrict case, and no "item 'Stone' is not registered" toast. This goes in a new test rather than inside Give_Rules. Adding Stone there would shift the inventory before the partial-fit section, whose arithmetic assumes the first 1000 Stone land in an otherwise Stone-free inventory.

Give_Rules sets the flag without restoring it. TestWorld's disposal probably resets configuration between tests; I'm following the same pattern, so that still has to hold. Setting the flag is the first thing my new test does, so any stale state could only match what I set anyway.

Inside Give_Rules, the strict refusal itself can be tightened. Before strict mode, sending NoSuchThing lets the client produce "Center: unknown item 'NoSuchThing'". Once strict mode is on, the server should stop the give before it reaches the client, so that client-side toast must still appear exactly once.

A plain Contains can't say this because the first send already put the text there. Assert.Single over Messages filtered to that exact string can. If strict mode refused and also forwarded the give, the count would be two.

The full-inventory step ends with only the "inventory full — gave 0x Stone" toast checked. I'll add an equality check that the Stone total is still 1000 + second. The text says 0x, and the inventory must agree: a bug that reports 0 but drops a partial stack into a freed slot, or removes items, would otherwise pass.

Putting the numbers together: under the present lines, sending 0 is not checked at all, and there is no test that would notice. Under the new lines, 0 must leave Stacks("Stone") as an empty array and produce "amount 0 out of range (1..1000)". Sending 51 under the new lines must give exactly { 50, 1 } and "Spawned 51x Stone", and sending 1000 must give twenty 50s with no out-of-range toast.

The header comment lists what the direct sends check, so I'll extend it to mention both ends of the range, the exact stack boundaries and strict checking, so it stays true. None of this touches the Items tab tests or the Input and Rows helpers. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests the give_item command from two ends. Direct sends through AdminRpc check the server
- * limits, the splitting into stack-sized chunks, and the success and error toasts. The Items tab
+ * limits at both ends of the quantity range, the splitting into stack-sized chunks right at the
+ * stack boundaries, strict item checking for registered and unknown items, and the success and
+ * error toasts. The Items tab
  * tests drive the window with clicks and typed fields, then read item rows back from the rendered
  * screen text. Stacks and Rows read that state back, and Input replays a list of clicks and
  * typings, then advances enough frames for all of them to show.
@@ -34,6 +36,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(49, new[] { 49 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(51, new[] { 50, 1 })]
+        [InlineData(100, new[] { 50, 50 })]
+        public void Give_SplitsExactlyAtStackSize(int amount, int[] expected)
+        {
+            using (new TestWorld())
+            {
+                AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", amount, ZDOID.None));
+                // Stone stacks to 50, so an exact multiple leaves no empty remainder stack and one
+                // over the stack size starts a second stack of 1.
+                Assert.Equal(expected, Stacks("Stone"));
+                Assert.Contains($"Center: Spawned {amount}x Stone", TestWorld.Messages);
+            }
+        }
+
         [Fact]
         public void Give_OverServerMaxQuantity_IsRefusedWithItsError()
         {
@@ -44,6 +64,36 @@
                 // 1001 is one over the server cap, so nothing is spawned and the toast quotes the
                 // allowed range.
                 Assert.Contains("TopLeft: Admin Forge: amount 1001 out of range (1..1000)", TestWorld.Messages);
+                Assert.DoesNotContain("Center: Spawned 1001x Stone", TestWorld.Messages);
+            }
+        }
+
+        [Fact]
+        public void Give_AtServerMaxQuantity_IsAccepted()
+        {
+            using (new TestWorld())
+            {
+                AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", 1000, ZDOID.None));
+                // 1000 is the cap itself, so it is allowed and arrives as twenty full stacks.
+                Assert.Equal(Enumerable.Repeat(50, 20).ToArray(), Stacks("Stone"));
+                Assert.Contains("Center: Spawned 1000x Stone", TestWorld.Messages);
+                Assert.DoesNotContain("TopLeft: Admin Forge: amount 1000 out of range (1..1000)", TestWorld.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-50)]
+        public void Give_BelowOne_IsRefusedWithItsError(int amount)
+        {
+            using (new TestWorld())
+            {
+                AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", amount, ZDOID.None));
+                Assert.Empty(Stacks("Stone"));
+                // The lower end of the range is refused the same way as the upper one, and the
+                // toast quotes the amount as it was sent.
+                Assert.Contains($"TopLeft: Admin Forge: amount {amount} out of range (1..1000)", TestWorld.Messages);
             }
         }
 
@@ -138,6 +188,9 @@
                 PluginConfig.ServerStrictItemCheck.Value = true;
                 AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("NoSuchThing", 1, ZDOID.None));
                 Assert.Contains("TopLeft: Admin Forge: item 'NoSuchThing' is not registered on the server", TestWorld.Messages);
+                // The strict refusal stops the give on the server, so the client's own toast is
+                // still only the one from the first, unstrict send.
+                Assert.Single(TestWorld.Messages.Where(m => m == "Center: unknown item 'NoSuchThing'"));
 
                 // A give that only partly fits keeps what fit.
                 AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", 1000, ZDOID.None));
@@ -150,6 +203,23 @@
                 AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", 50, ZDOID.None));
                 // With no room left, the give still answers, reporting 0x.
                 Assert.Contains("Center: inventory full — gave 0x Stone", TestWorld.Messages);
+                // Nothing more was placed and nothing was taken away.
+                Assert.Equal(1000 + second, Stacks("Stone").Sum());
+            }
+        }
+
+        [Fact]
+        public void Give_StrictItemCheck_StillAllowsRegisteredItems()
+        {
+            using (new TestWorld())
+            {
+                PluginConfig.ServerStrictItemCheck.Value = true;
+                AdminRpc.Send("give_item", GiveItemCommand.BuildArgs("Stone", 120, ZDOID.None));
+                // Strict checking only refuses names the server doesn't know; Stone is registered
+                // and is split and spawned exactly as without it.
+                Assert.Equal(new[] { 50, 50, 20 }, Stacks("Stone"));
+                Assert.Contains("Center: Spawned 120x Stone", TestWorld.Messages);
+                Assert.DoesNotContain("TopLeft: Admin Forge: item 'Stone' is not registered on the server", TestWorld.Messages);
             }
         }
     }
